The windows and forms handed out for the running edition never have an owner, and the "不支持此功能" message box cannot be tied to the screen that asked for it. A caller that wants its window to stay above its own, minimise with it or centre on it has to set the owner itself after every call, and can do nothing about the message box. Let callers say which window is asking whenever they open a form, and have both the opened window and the message box belong to it. Existing calls must behave exactly as they do now.

The class decides which window fits the running edition and hands it back, but it has no idea who is asking. None of the signatures I am looking at takes anything about the caller: they accept an id at most. So `return new StyleNoEdit(productBillID, false);` and `return new WinWorkSection(false);` both yield windows whose Owner this class has not set, and `MessageBox.Show(VersionName + "不支持此功能", "提示")` goes out without an owner argument.

For the returned windows a caller can work around this by assigning Owner before showing them, provided it remembers the null that unmatched numbers produce. For the message box there is no workaround at all, because it is shown and dismissed inside the method before the caller gets control back. WPF then falls back to whatever window is active on the thread, which is usually the right one but is a guess the caller cannot correct. That second case is why the ability belongs here and not in each screen.

I want every way of opening something to have a form that accepts an owner. A static owner property next to Version would fit the class's habit of static state, but it would be wrong in practice: several screens open things, and whichever set it last would own everyone's windows, including after it had closed. The owner is a fact about one call, so it should travel with the call.

That leaves optional parameters or separate overloads. Optional parameters would be shorter, but they change the existing signatures, and a method group handed to a parameterless delegate would stop compiling. Overloads leave every present signature in place, so the callers that write `OpenProductBillWindow()` or pass a single id still bind to the same methods. The overload taking an int and the one taking a Window on `OpenStyleNoWindow` cannot be confused, since neither type converts to the other.

For `OpenProductBillWindow`, `OpenStyleNoWindow()` and `OpenProductBillEditWindow` the new overload can simply call the existing method and attach the owner to what comes back. Their choice of form per edition is then not repeated or touched. The two methods that can show the unsupported message need a different treatment, because the owner has to be known while the branches run. There the body moves under the signature with the owner, and the old signature passes null to it.

Attaching goes through one small generic helper, so that a BaseForm stays a BaseForm and a Window stays a Window without casts. The constraint to Window is sound: callers already store these results in Window variables and call ShowDialog on them, so BaseForm is a Window. The helper has to tolerate two nulls. The window can be null because an unmatched Version returns null, and the owner can be null because a caller may get nothing from `Window.GetWindow` for a control that is not hosted yet.

The message box needs its own care. The MessageBox overload that takes a Window does not accept null for it; it throws. If I passed the owner straight through, every old call, which now arrives with a null owner, would fail where it used to show a message. So the helper for the message picks the owner form only when there is one and otherwise makes the same two-argument call as today, with the same text and the same "提示" caption. Pulling the nine identical calls into that helper also means the null decision is written once.

Take Version 2 and id 42. Today `OpenStyleNoWindow(42)` returns `StyleNoEdit_标准版(42, false)` with Owner left unset by this class. Afterwards that same call reaches the body with a null owner, the helper skips the assignment, and the result is the same. `OpenStyleNoWindow(42, this)` from a shown window returns the same kind of form, built with the same arguments, with Owner already pointing at the caller.

Take Version 3 with VersionName still null. `OpenWinWorkSectionWindow()` shows "不支持此功能" under the caption "提示" and returns null, and it keeps doing so. With an owner passed, the text, the caption and the null result are identical, but the box is modal to the window that asked. With Version 0 no branch matches, so neither form shows anything and both return null; the owner is simply unused.

WPF refuses to set Owner to a window that has never been shown and throws InvalidOperationException. I let that surface instead of swallowing it, because it is a mistake in the caller and silently dropping the owner would hide it. It matters most for the new style number: `OpenStyleNoWindow()` runs its service call before the version check, so by the time the owner is attached a record has probably been inserted already. I say in the comment on that overload that the owner must already be shown, so that nobody passes a window from its own constructor.

An owned window also behaves differently once shown: it stays above its owner, minimises with it and closes with it. That is the wanted effect, but only for those who ask for it, which is another reason not to switch existing callers over silently. I leave start-up positions alone; whether a form centres on its owner is decided by its own WindowStartupLocation. The class comment at the top should mention the owner forms, since it is the summary people read first.

A test should pin down that a window opened with a shown owner reports that window as its Owner, and that the same call without one leaves Owner null, for at least one form and for the work-section window under Version 2. It should also check that an unmatched Version with an owner returns null without throwing, which covers the null window in the helper. Such tests need an STA thread and forms whose constructors can run there, which still has to be checked. The message box blocks, so confirming that it sits over its owner is best done by hand.

@@ -4,7 +4,8 @@
  * row's name into VersionName. The Versions property loads that table once from the service and
  * then caches it. Each Open method branches on Version. Where an edition has no form for a
  * feature, a message box names the edition as not supporting it and null is returned, and any
- * number outside 1 to 6, including the initial 0, also yields null.
+ * number outside 1 to 6, including the initial 0, also yields null. Each Open method also has a
+ * form that takes an owner, to which the opened window or the message box then belongs.
  */
 namespace extension
 {
@@ -82,6 +83,37 @@
             }
         }
 
+        /// <summary>
+        /// Attaches window to owner and returns it. Either may be null; then nothing is set.
+        /// </summary>
+        private static T SetOwner<T>(T window, Window owner) where T : Window
+        {
+            if (window != null && owner != null)
+            {
+                window.Owner = owner;
+            }
+            return window;
+        }
+
+        private static void ShowNotSupported(Window owner)
+        {
+            string text = VersionName + "不支持此功能";
+            // MessageBox.Show throws when it is given a null owner, so that case needs its own call.
+            if (owner != null)
+            {
+                MessageBox.Show(owner, text, "提示");
+            }
+            else
+            {
+                MessageBox.Show(text, "提示");
+            }
+        }
+
+        public static BaseForm OpenProductBillWindow(Window owner)
+        {
+            return SetOwner(OpenProductBillWindow(), owner);
+        }
+
         public static BaseForm OpenProductBillWindow()
         {
             // Edition 1 gets the base form, 2 the standard edition and 3 to 6 the personal
@@ -112,6 +144,15 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The owner must already have been shown: it is attached only after the new style number
+        /// has been inserted, and WPF throws for an owner that was never shown.
+        /// </summary>
+        public static BaseForm OpenStyleNoWindow(Window owner)
+        {
+            return SetOwner(OpenStyleNoWindow(), owner);
         }
 
         public static BaseForm OpenStyleNoWindow()
@@ -152,32 +193,42 @@
 
         public static BaseForm OpenStyleNoWindow(int productBillID)
         {
-            if (Version == 1)
-            {
-                return new StyleNoEdit(productBillID, false);
-            }
-            else if (Version == 2)
-            {
-                return new StyleNoEdit_标准版(productBillID, false);
+            return OpenStyleNoWindow(productBillID, null);
+        }
+
+        public static BaseForm OpenStyleNoWindow(int productBillID, Window owner)
+        {
+            if (Version == 1)
+            {
+                return SetOwner(new StyleNoEdit(productBillID, false), owner);
+            }
+            else if (Version == 2)
+            {
+                return SetOwner(new StyleNoEdit_标准版(productBillID, false), owner);
             }
             else if (Version == 3)
             {
                 // Editions 3 to 6 show the message and then fall through to return null.
-                MessageBox.Show(VersionName+"不支持此功能","提示");
-            }
-            else if (Version == 4)
-            {
-                MessageBox.Show(VersionName+"不支持此功能","提示");
-            }
-            else if (Version == 5)
-            {
-                MessageBox.Show(VersionName+"不支持此功能","提示");
-            }
-            else if (Version == 6)
-            {
-                MessageBox.Show(VersionName + "不支持此功能", "提示");
-            }
-            return null;
+                ShowNotSupported(owner);
+            }
+            else if (Version == 4)
+            {
+                ShowNotSupported(owner);
+            }
+            else if (Version == 5)
+            {
+                ShowNotSupported(owner);
+            }
+            else if (Version == 6)
+            {
+                ShowNotSupported(owner);
+            }
+            return null;
+        }
+
+        public static BaseForm OpenProductBillEditWindow(int Id, Window owner)
+        {
+            return SetOwner(OpenProductBillEditWindow(Id), owner);
         }
 
         public static BaseForm OpenProductBillEditWindow(int Id)
@@ -216,29 +267,34 @@
         /// </summary>
         public static Window OpenWinWorkSectionWindow()
         {
-            if (Version == 1)
-            {
-                MessageBox.Show(VersionName + "不支持此功能", "提示");
-            }
-            else if (Version == 2)
-            {
-                return new WinWorkSection(false);
-            }
-            else if (Version == 3)
-            {
-                MessageBox.Show(VersionName + "不支持此功能", "提示");
-            }
-            else if (Version == 4)
-            {
-                MessageBox.Show(VersionName + "不支持此功能", "提示");
-            }
-            else if (Version == 5)
-            {
-                MessageBox.Show(VersionName + "不支持此功能", "提示");
-            }
-            else if (Version == 6)
-            {
-                MessageBox.Show(VersionName + "不支持此功能", "提示");
+            return OpenWinWorkSectionWindow(null);
+        }
+
+        public static Window OpenWinWorkSectionWindow(Window owner)
+        {
+            if (Version == 1)
+            {
+                ShowNotSupported(owner);
+            }
+            else if (Version == 2)
+            {
+                return SetOwner(new WinWorkSection(false), owner);
+            }
+            else if (Version == 3)
+            {
+                ShowNotSupported(owner);
+            }
+            else if (Version == 4)
+            {
+                ShowNotSupported(owner);
+            }
+            else if (Version == 5)
+            {
+                ShowNotSupported(owner);
+            }
+            else if (Version == 6)
+            {
+                ShowNotSupported(owner);
             }
             return null;
         }
